A mine that has launched a player stays in the level for five more seconds, and its trigger stays live the whole time, so physics keeps detecting everything that crosses a mine that can no longer go off. Launching and gizmo drawing also repeat lookups whose answers never change. With several mines placed, this is wasted work. A spent mine should drop out of collision detection straight after its launch and stop drawing gizmos, and the repeated lookups should go. Launch force, sounds, animation, the MineExploded event, the five-second removal and an armed mine's gizmos must stay as they are.

The mine has two phases. While armed, it waits for a player. After a launch, m_HasTriggered is set, the player is marked as exploding, and the object is scheduled for destruction five seconds later so the springboard animation can finish. In that second phase the mine is only a visual, yet nothing in the launch sequence tells physics so. Its capsule collider stays enabled, and every collider that passes through it still produces an overlap pair and a call into script, which the flag then has to discard.

The flag gives the right result, but it does so at the most expensive point, after the engine has already detected the overlap and crossed into managed code. ChairLevel keeps a list of placed ChairMine objects, so several mines in one level is the normal case, and chairs moving around a recently used mine are exactly what one expects. The cause is therefore simple: the spent state is known to the script and not to the collider.

I switch the capsule collider off as soon as the flag is set. Shortening the five-second delay would also cut the work, but it would cut off the animation that the delay exists for. Destroying the collider component would work too, but disabling is lighter and leaves the component in place for anything that still holds a reference to it. The MineExploded event is raised earlier in the sequence, so its listeners still receive the mine with its trigger on, as they do today.

The flag has to stay. Two colliders can enter in the same physics step, and the second entry may already be queued when the first one launches its player. Disabling the collider does not promise to withdraw a report that is already on its way, so m_HasTriggered remains the guarantee that only one launch happens. The collider change removes the work of later steps, and the comments need to describe those two roles separately.

Take a mine launched at 10 seconds, with another chair rolling across it at 12 seconds. Under the present lines the collider is still enabled, so physics reports the entry and the script rejects it; the object goes away at 15 seconds. Under the new lines the collider has been off since 10 seconds, so the crossing at 12 seconds produces no entry at all, and the object still goes away at 15 seconds. The players see the same thing in both cases.

The other repeated work is smaller but has the same character. SetTrigger is given the string "Spring", which the animator must turn into an id on each launch. That id depends only on the name, so one static value from Animator.StringToHash serves every mine. OnDrawGizmos is worse in frequency, because the editor calls it for each mine whenever it draws gizmos, and each call runs GetComponent for the capsule and reads transform.position twice. For 20 armed mines, one repaint means 20 component lookups and 40 position reads; afterwards it means 20 position reads, and no component lookup once each mine has found its capsule.

Fetching the capsule in Awake looks natural, but gizmos are also drawn in edit mode, where Awake does not normally run for this component. The reference would be null there and the gizmo would throw. I therefore look it up on first use and keep it, which serves both the launch and the gizmo. The null comparison also recovers if someone removes the capsule in the inspector and adds another. The radius itself is still read on every draw, so adjusting it in the inspector shows immediately.

A spent mine has no reach left, so drawing its green sphere would now be wrong, and its explosion radius no longer matters either. I skip both, which saves two translucent spheres per spent mine. This is a visible difference, but only where gizmos are shown. For armed mines the colours are fixed at red and green with an alpha of 0.5, the same values the present code builds on each call, so the picture does not change.

A play-mode test should launch one player and check that the capsule is enabled before and disabled after, that MineExploded is raised once with that player, that the upward velocity equals the configured force, and that the object is gone after five seconds. A second case should send two players in during the same step and expect a single launch. One thing still has to be checked elsewhere: whether any other code finds mines through physics queries, or waits for a trigger exit from one, since a spent mine no longer answers either. Ignoring a spent mine is probably what such code wants anyway.

@@ -3,8 +3,9 @@
  * first ChairPlayer to touch it has its vertical velocity replaced by the explosion force, unless
  * the player is already exploding or has the HoverChair or FuseCutter boost. The mine then plays
  * its animation and sounds, raises MineExploded with that player, marks the player as exploding
- * and destroys itself five seconds later. m_HasTriggered blocks further launches during that
- * delay.
+ * and destroys itself five seconds later. During that delay the mine is spent: m_HasTriggered
+ * blocks further launches, and the trigger collider is switched off so that physics stops
+ * reporting everything that crosses the mine.
  */
 using UnityEngine;
 
@@ -19,7 +20,27 @@
 		[SerializeField] private ParticleSystem m_ExplosionParticles;
 		[SerializeField] private Animator m_SpringboardAnimator;
 
+		// Hashed once for all mines, so that a launch does not pass the parameter by name.
+		private static readonly int s_SpringTriggerId = Animator.StringToHash( "Spring" );
+
+		private static readonly Color s_ExplosionGizmoColor = new Color( 1.0f, 0.0f, 0.0f, 0.5f );
+		private static readonly Color s_TriggerGizmoColor = new Color( 0.0f, 1.0f, 0.0f, 0.5f );
+
 		private bool m_HasTriggered;
+		private CapsuleCollider m_TriggerCollider;
+
+		/// <summary>
+		/// The collider that sets off the mine. Looked up on first use rather than in Awake,
+		/// because the gizmos also need it in edit mode, where Awake does not run.
+		/// </summary>
+		private CapsuleCollider TriggerCollider {
+			get {
+				if( m_TriggerCollider == null ) {
+					m_TriggerCollider = GetComponent<CapsuleCollider>();
+				}
+				return m_TriggerCollider;
+			}
+		}
 
 
 		protected override void Awake() {
@@ -53,7 +74,7 @@
 				// Only y is replaced; the player's horizontal speed is kept.
 				vel.y = m_ExplosionForce; // override the upwards force
 				chairPlayer.cachedRigidbody.velocity = vel;
-				m_SpringboardAnimator.SetTrigger( "Spring" );
+				m_SpringboardAnimator.SetTrigger( s_SpringTriggerId );
 				GalvoNor.KNEvents.Instance.Raise( new MineExploded { Mine = this, Player = chairPlayer } );
 				
 				AudioHelper.PlayAvatarAudio( AudioList.Sounds.CHS_DUMMY_EXPLODEDELIMINATION, chairPlayer.AvatarInfo.AvatarID, false );
@@ -61,25 +82,28 @@
 
 				m_HasTriggered = true;
 				chairPlayer.IsExploding = true;
-				// The five-second delay leaves time for the springboard animation. The flag set
-				// just before stops other players from triggering the mine meanwhile.
+				// Nothing can set off a spent mine, so physics need not test its trigger any more.
+				// The flag still covers entries already reported in the same physics step.
+				TriggerCollider.enabled = false;
+				// The five-second delay leaves time for the springboard animation.
 				Destroy( gameObject, 5.0f );
 			}
 		}
 
 		/// <summary>
 		/// Red shows the explosion radius and green the capsule collider's radius, which is the
-		/// actual trigger reach.
+		/// actual trigger reach. A spent mine has no reach left and draws nothing.
 		/// </summary>
 		private void OnDrawGizmos() {
-			Color c = Color.red;
-			c.a = 0.5f;
-			Gizmos.color = c;
-			Gizmos.DrawSphere( transform.position, m_ExplosionRadius );
-			c = Color.green;
-			c.a = 0.5f;
-			Gizmos.color = c;
-			Gizmos.DrawSphere( transform.position, GetComponent<CapsuleCollider>().radius );
+			if( m_HasTriggered ) {
+				return;
+			}
+
+			Vector3 position = transform.position;
+			Gizmos.color = s_ExplosionGizmoColor;
+			Gizmos.DrawSphere( position, m_ExplosionRadius );
+			Gizmos.color = s_TriggerGizmoColor;
+			Gizmos.DrawSphere( position, TriggerCollider.radius );
 		}
 	}
 }
